When a tinting object is set up wrongly, the console hardly helps. With no question in the scene, start-up dies on a bare null reference. A missing element rule, or a NAME or TAG rule with an empty target, simply never tints and says nothing. Meanwhile every TAG comparison logs a cryptic warning, even when the tag matches. Each set-up mistake should give one readable warning naming the object, and ordinary tag comparisons should log nothing. A reset must also survive sprites destroyed while tinted: today one of them stops the remaining colors coming back.

The component has three ways of being set up wrongly and handles none of them usefully. In Start it chains RegisterResetDelegate directly onto the result of FindObjectOfType. If the scene holds no active QuestionBase, that result is null and the call throws a NullReferenceException. The stack trace points at Start, but it says nothing about which object was involved or what was missing, so whoever builds the scene has to read the code to learn that a question is required.

The second case is quieter. Both SetColor and ClearColor fetch the QuestionElementObject and return when it is null. Returning is right, because without the rule there is no way to know what to tint, but the author only sees an area that does nothing. The third case is a NAME or TAG rule whose targetAttribute is empty. An untagged Unity object still has the tag "Untagged", so an empty TAG target never matches, and an empty NAME target matches only an object with an empty name.

The one message that does exist works against all this. In the TAG branch, SetColor logs the collider's tag and the target before it compares them, so the warning fires for every enter. With a target of "Ball" and a collider tagged "Ball" the console shows "Ball / Ball" at warning level although everything is fine. A collider tagged "Untagged" gives "Untagged / Ball", which is the filter doing its job. I drop that line, and the TAG check then takes the same one-line form as the NAME check.

OnReset has a different kind of failure. It walks colorPool and assigns each stored color back to its SpriteRenderer. If one of those renderers has been destroyed since it was tinted, setting its color throws a MissingReferenceException, the loop ends there, and colorPool.Clear() is never reached. Suppose the pool holds a white, a blue and a green sprite, visited in that order, all tinted red, and the blue one is destroyed. Today the white one recovers, the green one stays red, and the pool keeps all three entries, so the next reset fails at the same entry.

With the new check, the same reset restores white, passes over the destroyed entry, restores green and then clears the pool. The comparison target.Key == null uses Unity's own equality for objects, because the key's static type is SpriteRenderer, so it is true for a destroyed renderer even though the managed reference still exists. I skip it without a warning: an object disappearing during a question is ordinary play and not a mistake by the scene author. Wrapping the assignment in a try/catch would also keep the loop going, but it would hide unrelated failures.

For the set-up mistakes I want one place that builds the text, so that each message starts with the component type and the name of the game object. WarnOnce does that. It remembers which problems it has already reported in a HashSet and logs each of them a single time per component. Without that memory, an area lacking its rule would log on every enter and every exit, and I would be replacing one flood of warnings with another.

I stay with Debug.LogWarning and do not move to LogError or an exception. The file already reports at that level, and none of these situations needs to stop the game. A missing question in particular costs only the reset: Start returns after the warning, and enters and exits can still tint and untint as the rule says. For an object called "Area", the bare exception becomes "SetColorOnCollision on 'Area' found no active QuestionBase in the scene, so a reset will not restore its colors."

The lookup of the rule moves into GetElement, which SetColor and ClearColor both call, so the missing-component message exists once. I considered checking for the rule in Start instead. That would be earlier, but a component can be attached from code before its siblings are, and a check at start-up could then complain about an object that is complete by the time anything touches it. A game test does build such an area in code, adding this component and setting its color to red straight away. Checking at the moment the rule is needed avoids that question of order.

The empty-target warning sits in SetColor after the null check and only informs; it does not return. The NAME and TAG comparisons still decide the outcome, so the odd case of an unnamed object under an empty NAME target passes as it does now. The warning applies only to those two compare types, since the others do not compare against targetAttribute here and an empty value there is no fault. The message includes the compare type, so a NAME rule on "Area" reads as comparing by NAME with an empty target.

Everything that can warn sits behind the IsInGame check, so an object placed outside the game stays as quiet as before. The public color field and the Unity message methods keep their shape, which means the code that attaches this component needs no change. What a caller can notice is the console output, the missing exception in Start, and a reset that now finishes.

The most valuable test is the reset one: tint several sprites, destroy one, run the reset, and check that the survivors have their own colors back and that a second reset is harmless. Next to it, an area without a QuestionElementObject should warn once across repeated enters and exits, and a matching TAG collider should be tinted with nothing logged. A scene without a question should produce the readable warning and no exception. The class comment also needs to mention the warnings and the destroyed sprites, since it currently promises that every stored color is restored.

@@ -2,8 +2,10 @@
  * Tints the sprite of whatever enters this object's trigger or collision, filtered by the NAME or
  * TAG rule of its QuestionElementObject, and remembers each sprite's original color in colorPool.
  * On exit the color comes back only when isUnavailableOnExit is set; otherwise it stays tinted
- * until the question's reset delegate restores every stored color and empties the pool. Nothing
- * happens outside the game.
+ * until the question's reset delegate restores every stored color whose sprite still exists and
+ * empties the pool. Nothing happens outside the game.
+ * Set-up mistakes (no question, no QuestionElementObject, an empty NAME or TAG target) are logged
+ * as warnings, each once per component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +16,25 @@
 
     Dictionary<SpriteRenderer, Color> colorPool = new Dictionary<SpriteRenderer, Color>();
 
+    // Set-up problems already logged by this component.
+    HashSet<string> reportedProblems = new HashSet<string>();
+
     void Start() {
 
         // Outside the game no reset delegate is registered, matching the IsInGame checks that make
         // SetColor and ClearColor do nothing.
         if (!ExtendUtil.IsInGame()) { return; }
-        GameObject.FindObjectOfType<QuestionBase>().RegisterResetDelegate(OnReset);
+
+        QuestionBase _question = GameObject.FindObjectOfType<QuestionBase>();
+
+        // Without a question nothing triggers OnReset, but collisions can still tint.
+        if(_question == null) {
+
+            WarnOnce("found no active QuestionBase in the scene, so a reset will not restore its colors");
+            return;
+        }
+
+        _question.RegisterResetDelegate(OnReset);
     }
 
     void OnTriggerEnter2D(Collider2D collider) {
@@ -46,17 +61,43 @@
 
         foreach (var target in colorPool) {
 
+            // A sprite destroyed while tinted has nothing to restore; touching it would throw and
+            // leave the remaining sprites tinted.
+            if(target.Key == null) { continue; }
+
             target.Key.color = target.Value;
         }
 
         colorPool.Clear();
     }
 
+    // Logs a set-up problem with the name of this object. Enters and exits repeat many times, so
+    // each problem is logged only the first time.
+    void WarnOnce(string problem) {
+
+        if(!reportedProblems.Add(problem)) { return; }
+
+        Debug.LogWarning("SetColorOnCollision on '" + gameObject.name + "' " + problem + ".");
+    }
+
+    // Returns the rule of this object, or null with a warning when there is none.
+    QuestionElementObject GetElement() {
+
+        QuestionElementObject _component = gameObject.GetComponent<QuestionElementObject>();
+
+        if(_component == null) {
+
+            WarnOnce("has no QuestionElementObject, so it cannot tell which sprites to tint");
+        }
+
+        return _component;
+    }
+
     void ClearColor(Collider2D collider) {
 
         if (!ExtendUtil.IsInGame()) { return; }
 
-        QuestionElementObject _component = gameObject.GetComponent<QuestionElementObject>();
+        QuestionElementObject _component = GetElement();
 
         if(_component == null) { return; }
         if(!_component.isUnavailableOnExit) { return; }
@@ -74,19 +115,22 @@
 
         if (!ExtendUtil.IsInGame()) { return; }
 
-        QuestionElementObject _component = gameObject.GetComponent<QuestionElementObject>();
+        QuestionElementObject _component = GetElement();
 
         if(_component == null) { return; }
+
+        bool _usesTarget = _component.compareAttribute == QuestionElement.CompareType.NAME
+            || _component.compareAttribute == QuestionElement.CompareType.TAG;
+
+        if(_usesTarget && string.IsNullOrEmpty(_component.targetAttribute)) {
+
+            WarnOnce("compares by " + _component.compareAttribute + " with an empty target, so it will not tint anything that has a name or tag");
+        }
+
         // For NAME and TAG compare types a non-matching collider is skipped; other compare types
         // tint every collider that has a sprite.
         if (_component.compareAttribute == QuestionElement.CompareType.NAME && collider.gameObject.name != _component.targetAttribute) { return; }
-
-        if (_component.compareAttribute == QuestionElement.CompareType.TAG) {
-
-            Debug.LogWarning(collider.gameObject.tag + " / " + _component.targetAttribute);
-
-            if (collider.gameObject.tag != _component.targetAttribute) { return; }
-        }
+        if (_component.compareAttribute == QuestionElement.CompareType.TAG && collider.gameObject.tag != _component.targetAttribute) { return; }
 
         SpriteRenderer _renderer = collider.gameObject.GetComponent<SpriteRenderer>();
 
